When a data tooltip frame is blended between two others, tooltips are matched only by their slot. If the slot holds a different container in the later frame, the new container appears at once, yet it starts at the old tooltip's position, with the old size and leader colour, and glides over as if it were the same tooltip. That reads as movement that never happened.

Make it possible to ask for such tooltips to appear directly in their final place, size and colour, while tooltips that keep their container still animate. Unless asked for, blending must behave as today.

The blend treats the parts of a slot in two different ways. Coordinates and sizes go through Frame.Interpolate and leader brushes through FrameExtended.Interpolate in RGB mode, so they move gradually with p. The container goes through InterpolationUtil.InterpolateValues with a callback that ignores p and returns maxVal. So the object that is shown belongs to the max frame from the first step, while the numbers that place it still lean towards the min frame.

That is right when the slot holds the same container on both sides: one tooltip moves and its values should travel with it. It is wrong when the slot has been taken over by another container. Nothing in the blend compares the containers, so the two cases cannot be told apart, and the new tooltip is drawn with geometry that belonged to its predecessor.

Take slot 0 with container A in min, ActualTooltipXCoords 100 and width 80, and container B in max, with 300 and 120. At p = 0.25, assuming Frame.Interpolate is the usual linear mix, the present lines give container B at 150 with width 90. B was never at 150 and never had that width. With the option on, the same call gives B at 300 with width 120 straight away. If both sides hold A, the result is 150 and 90 with the option on or off, because that slot still blends.

I want this as an option on the frame, SnapChangedContainers, false by default and set to false in the constructor beside the lists. The glide is what every chart does now, and some may prefer it, so turning it on everywhere would change visible animation for callers that asked for nothing. The layer creates its frames with the parameterless constructor, and that keeps working with the same results. The flag is read from the frame that receives the blend, since that is the object Interpolate is called on; setting it on min or max alone has no effect, and the summary on Interpolate should say so.

An alternative would be to move the switch of the container instead, keeping the min container until some value of p and then showing the max one. That only shifts the problem: up to that point the old tooltip drifts towards a place it does not belong to, and then the new one jumps in half way. Another would be to match containers across slots and blend each from wherever it used to be. That is a larger change, because every list is positional and the blending helpers work by index. Snapping the slots that changed is the smallest thing that gives an honest picture.

I let the existing calls run as they are and then overwrite the changed slots with the max frame's values. Leaving the calls untouched means the lists keep whatever lengths those helpers give them, and with the flag off not one value takes a different path. The overwrite belongs after the brush blend and before the container blend. It compares the containers of min and max, so if the receiving frame were ever the same object as min, doing it after the container blend would compare max with itself and find nothing changed.

Containers are compared by reference. A container stands for one tooltip on screen, so identity is the question being asked, and an Equals override on some container type should not decide whether it animates. Two nulls count as unchanged, so slots without a container keep blending. A slot that max has and min does not is treated as changed, which means a tooltip that is new to the list appears in place too; I think that is what someone asking for this expects.

All seven lists have to be handled together: both pairs of coordinates, the widths, the heights and the leader brushes. Snapping only the positions would leave a tooltip in the right place while it still grows and its leader still changes colour. I cannot assume that every list is as long as the container list, so copying one entry checks the index against both the target and the source and leaves the target alone if either is too short. Slots beyond the end of max's containers are not touched and end up as they do now.

A NaN coordinate in max is copied as it is. The layer already tests these coordinates for NaN before using them, so a tooltip that is meant to be hidden stays hidden. In the other direction, a NaN in min no longer reaches a slot whose container changed, which is a small gain of the option.

A test should blend at p = 0.25 with one slot that keeps its container and one that changes it. With the flag off, both slots should match the plain blend; with it on, only the changed slot should equal max in all seven lists. Further cases worth pinning down are an empty min frame, a max frame with fewer containers than min, and a width list shorter than the container list, which must not throw from the copying step. The comment at the top of the file describes how the blend works, so it needs to mention the option as well.

@@ -2,7 +2,9 @@
  * Holds per-tooltip coordinates, actual coordinates, sizes, leader brushes and container objects
  * for a data tooltip layer, and blends two such frames for animation. Numbers pass through
  * Frame.Interpolate and leader brushes through FrameExtended in RGB mode. Containers go through
- * InterpolationUtil.InterpolateValues with callbacks that never mix them. Two further classes
+ * InterpolationUtil.InterpolateValues with callbacks that never mix them. With
+ * SnapChangedContainers set, a slot whose container differs between the two frames ends up with
+ * the max frame's coordinates, sizes and leader brush instead of the blend. Two further classes
  * carry collision data and per-series details and have no behavior of their own.
  */
 using System;
@@ -43,6 +45,13 @@
         public List<double> TooltipWidths { get; set; }
         public List<double> TooltipHeights { get; set; }
         public List<Brush> LeaderBrushes { get; set; }
+
+        /// <summary>
+        /// When true, a tooltip whose container is not the one its slot held in the min frame
+        /// appears directly at its final position, size and leader brush. The default is false,
+        /// which blends every slot.
+        /// </summary>
+        public bool SnapChangedContainers { get; set; }
         
         public DataToolTipLayerFrame()
         {
@@ -54,10 +63,12 @@
             this.TooltipWidths = new List<double>();
             this.TooltipHeights = new List<double>();
             this.LeaderBrushes = new List<Brush>();
+            this.SnapChangedContainers = false;
         }
 
         /// <summary>
         /// Both inputs must be DataToolTipLayerFrame, or the casts throw.
+        /// SnapChangedContainers is read from this frame, not from the inputs.
         /// </summary>
         public override void Interpolate(float p, Frame min, Frame max)
         {
@@ -72,6 +83,11 @@
             Frame.Interpolate(this.TooltipWidths, p, minState.TooltipWidths, maxState.TooltipWidths);
             Frame.Interpolate(this.TooltipHeights, p, minState.TooltipHeights, maxState.TooltipHeights);
             FrameExtended.Interpolate(this.LeaderBrushes, p, minState.LeaderBrushes, maxState.LeaderBrushes, InterpolationMode.RGB);
+            // This compares the containers of min and max, so it runs before any are written below.
+            if (this.SnapChangedContainers)
+            {
+                this.SnapChangedSlots(minState, maxState);
+            }
             // The factory yields null for new slots. The blend callback ignores p and returns the
             // max side's container, so each container object is taken from max rather than mixed.
             InterpolationUtil.InterpolateValues<Object>(this.TooltipContainers, p, minState.TooltipContainers, maxState.TooltipContainers,
@@ -80,6 +96,36 @@
                 {
                     return maxVal;
                 });
+        }
+
+        private void SnapChangedSlots(DataToolTipLayerFrame minState, DataToolTipLayerFrame maxState)
+        {
+            for (int i = 0; i < maxState.TooltipContainers.Count; i++)
+            {
+                // A slot that the min frame does not have counts as changed.
+                if (i < minState.TooltipContainers.Count &&
+                    Object.ReferenceEquals(minState.TooltipContainers[i], maxState.TooltipContainers[i]))
+                {
+                    continue;
+                }
+
+                CopySlot(this.TooltipYCoords, maxState.TooltipYCoords, i);
+                CopySlot(this.TooltipXCoords, maxState.TooltipXCoords, i);
+                CopySlot(this.ActualTooltipYCoords, maxState.ActualTooltipYCoords, i);
+                CopySlot(this.ActualTooltipXCoords, maxState.ActualTooltipXCoords, i);
+                CopySlot(this.TooltipWidths, maxState.TooltipWidths, i);
+                CopySlot(this.TooltipHeights, maxState.TooltipHeights, i);
+                CopySlot(this.LeaderBrushes, maxState.LeaderBrushes, i);
+            }
+        }
+
+        // The lists may be shorter than the container list, so a missing entry is left alone.
+        private static void CopySlot<T>(List<T> target, List<T> source, int index)
+        {
+            if (index < target.Count && index < source.Count)
+            {
+                target[index] = source[index];
+            }
         }
     }
 
